Each innings hands the player one batting or bowling challenge drawn at random from those that suit their experience, and there is no way to turn it down. Someone who dislikes the draw is stuck with it, although other challenges of similar difficulty were available. Let the player exchange the challenge for another from the same difficulty range, as long as they have not yet faced or bowled a ball. A challenge already turned down, or one worded the same, must not come back. Text, reward and completion follow the new challenge. Screens need to know whether an exchange is possible; if none is, the current challenge stays.

The choice of a challenge is final today because of what setTheObjective keeps. In both the batting and the bowling class it gathers a pool of list positions called coil, settles on one, and stores only that position in selectedObjPos. The rest of the pool is forgotten when the method returns. Nothing afterwards can say which other challenges would have suited the same player in the same innings.

Calling setTheObjective again might look like a way to redraw, but it is a poor one. It makes the whole decision afresh, so the innings may turn out not to qualify any more and the position drops to 0, which stands for no objective. It can also land on the very challenge the player has just refused. An exchange should leave the eligibility decision alone and choose only among what was already judged suitable.

So I keep the unused part of the pool. Each class gets a private list, swapCoil, which setTheObjective fills right after choosing. The first choice itself stays as it is: the leftover list is computed from the chosen position, after the draw, and uses no extra random number.

Leaving out just the chosen position is not enough, because the lists contain challenges with identical wording at different hardness and reward. In batting, a target of 20 reaches the four-boundaries challenge at hardness 17 and again at 23. A player who refuses one and is handed the other sees the same sentence and will reasonably think the exchange did nothing. I therefore compare objName and drop every entry whose text matches the one taken.

That filter is the same for batting and bowling, so it belongs in one place. I put it on AnObjective as a static method, getAlternatives, which takes the list, the pool and the taken position and returns a new list. It depends only on the text field that initializeTheObjective sets. Writing the loop twice would follow the way these two classes mirror each other, but the wording rule is the kind of detail that drifts apart when it is copied.

Bowling shows the effect clearly. With a target of 31 the pool holds positions 8, 13 and 17, and positions 8 and 13 both ask for three wickets. Today, if 8 is drawn, selectedObjPos is 8 and stays 8 for the innings. With the new lines swapCoil becomes just 17, the limit of two boundaries. One exchange moves selectedObjPos to 17, the filter then leaves an empty list, and a second attempt returns false with 17 still in place.

If 17 is drawn first in that same case, both 8 and 13 remain and either may come up. Whichever it is, the filter removes the other as well, since they read alike. The list only ever shrinks during an innings, so a refused challenge cannot return and the exchanges run out by themselves. That is why I see no need for a separate counter or a fixed limit.

The other telling input is a batting target of 7. The existing comment says no hardness lies within 3 of it, so coil is empty and the position falls back to 1. The filter over an empty pool gives an empty list, and the exchange is refused. I considered widening the range so that a newcomer could exchange too, but every other challenge would be harder than the fallback, which defeats the point of matching difficulty to experience. Refusing is the honest answer there.

Timing matters as much as the pool. If an exchange were possible halfway through, a player with runs already on the board could trade for a target they have passed. Checking whether the candidate is already complete would not help in bowling, where a limit on boundaries conceded holds before the first ball. I use the player's own ball count instead: playerBatBall must be 0 for batting and playerBowlBall must be 0 for bowling.

That check rests on the play info being fresh when the innings is set up, which is probably so for a new match but still has to be checked against the code that resets it. Deliveries that do not count as a ball faced or bowled would probably leave the window open a little longer. I accept that, since the figure is the one the game already keeps.

A screen has to know whether to offer the exchange before the player asks for it. I add canSwapObjective, which is true exactly when swapTheObjective would succeed, and swapTheObjective calls it first, so the two cannot disagree. It looks at the list before the play info, so with nothing to offer it answers false without touching DataManager. That also covers a call made before any objective has been set, because swapCoil starts out empty.

When the innings does not qualify, selectedObjPos becomes 0 and swapCoil has to be emptied in the same branch. Otherwise a list left from an earlier call would let the player exchange their way into a challenge in an innings that was meant to have none. createObjectives builds both instances anew, so it clears the remaining choices without further work, and I extend its comment to say so.

Because an exchange changes selectedObjPos and nothing else that the getters use, the text, reward and completion check should all follow the new challenge. The reward can therefore go up or down, since the two four-boundaries entries at a target of 20 show that one pool can span reward levels. DataManager creates its InGameObjectives with no arguments and that still works, and code that never asks for an exchange gets the same challenge as now.

Tests should pin down the bowling case at a target of 31: after 8 is drawn, one exchange gives 17 and the next returns false without moving. They should also cover refusal after a single ball faced or bowled, refusal before setTheObjective has run, the empty pool at a batting target of 7, and a qualifying innings followed by one that does not. A repeated exchange at a batting target of 20 should never show the same sentence twice.

@@ -6,7 +6,9 @@
  * at that moment rather than at creation. InGameBatObjective and InGameBowlObjective fill their
  * lists in their constructors. setTheObjective then stores a list position, which getObjective,
  * getObjectiveReward and checkObjectiveCompleted read afterwards. Position 0 serves as the "no
- * objective" entry, and InGameObjectives owns one batting and one bowling instance.
+ * objective" entry, and InGameObjectives owns one batting and one bowling instance. The part of
+ * the pool that was not picked is kept, so that swapTheObjective can exchange the challenge for
+ * another of similar hardness until the user has faced (or bowled) the first ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,21 @@
 		this.hardness = hardness;
 		this.funcCheckCondition = funcCheckCondition;
 	}
+	/// <summary>
+	/// Returns the positions in coil whose objective reads differently from the one at takenPos.
+	/// The text is compared rather than the position, because the lists hold some challenges more
+	/// than once with another reward and hardness. coil itself is left untouched.
+	/// </summary>
+	public static List<int> getAlternatives (List<AnObjective> objectives, List<int> coil, int takenPos) {
+		List<int> alternatives = new List<int> ();
+		string takenName = objectives [takenPos].objName;
+		for (int j=0;j<coil.Count;j++) {
+			if (objectives[coil[j]].objName!=takenName) {
+				alternatives.Add (coil[j]);
+			}
+		}
+		return alternatives;
+	}
 }
 public class InGameBatObjective {
 	/// <summary>
@@ -69,6 +86,12 @@
 	/// called before then.
 	/// </summary>
 	private int selectedObjPos = -1;
+
+	/// <summary>
+	/// List positions that swapTheObjective may still pick in this innings; empty until
+	/// setTheObjective runs, and whenever there is nothing left to offer.
+	/// </summary>
+	private List<int> swapCoil = new List<int> ();
 
 	public InGameBatObjective() {
 		inn1Objectives = new List<AnObjective> ();
@@ -332,11 +355,42 @@
 				// objective after the sort.
 				selectedObjPos = 1;
 			}
+			// The rest of the pool stays available for a swap. E.g. a target of 20 reaches the "4
+			// boundaries" objective at hardness 17 and again at 23; once either is picked, the
+			// other is not offered.
+			swapCoil = AnObjective.getAlternatives (inn1Objectives, coil, selectedObjPos);
 		} else {
 			// Marks the innings as having no real objective, which isObjectiveSet reports as
 			// false.
 			selectedObjPos = 0;
-		}
+			// Nothing from an earlier call may be swapped in either.
+			swapCoil.Clear ();
+		}
+	}
+	/// <summary>
+	/// Tells whether swapTheObjective would succeed: another objective must be left in the pool,
+	/// and the user must not have faced a ball yet.
+	/// </summary>
+	public bool canSwapObjective () {
+		if (swapCoil.Count==0) {
+			return false;
+		}
+		// Once balls are faced, a swap could pick a target that is already reached.
+		return DataManager.instance.matchManger.playerMatch.userPlayInfo.playerBatBall==0;
+	}
+	/// <summary>
+	/// Exchanges the current objective for another one from the same pool, so its text, reward and
+	/// condition change together. Returns false and keeps the current objective when no swap is
+	/// possible.
+	/// </summary>
+	public bool swapTheObjective () {
+		if (!canSwapObjective ()) {
+			return false;
+		}
+		selectedObjPos = swapCoil[UnityEngine.Random.Range(0, swapCoil.Count)];
+		// The list only shrinks, so an objective that was turned down never comes back.
+		swapCoil = AnObjective.getAlternatives (inn1Objectives, swapCoil, selectedObjPos);
+		return true;
 	}
 	/// <summary>
 	/// innNum 0 and 1 both read the same list at selectedObjPos; any other value returns an empty
@@ -397,6 +451,11 @@
 
 	public List<AnObjective> inn1Objectives;
 	private int selectedObjPos = -1;
+
+	/// <summary>
+	/// Same role as in the batting version: positions that may still be swapped in.
+	/// </summary>
+	private List<int> swapCoil = new List<int> ();
 
 	public InGameBowlObjective() {
 		inn1Objectives = new List<AnObjective> ();
@@ -571,10 +630,41 @@
 				// hardness is 12 and is not strictly within 3.
 				selectedObjPos = 1;
 			}
+			// The rest of the pool stays available for a swap. E.g. a target of 31 accepts entries
+			// 8, 13 and 17, where 8 and 13 both ask for 3 wickets; once either of them is picked,
+			// only 17 (at most 2 boundaries) is left.
+			swapCoil = AnObjective.getAlternatives (inn1Objectives, coil, selectedObjPos);
 		} else {
 			// Position 0 makes isObjectiveSet return false.
 			selectedObjPos = 0;
-		}
+			// Nothing from an earlier call may be swapped in either.
+			swapCoil.Clear ();
+		}
+	}
+	/// <summary>
+	/// Tells whether swapTheObjective would succeed: another objective must be left in the pool,
+	/// and the user must not have bowled a ball yet.
+	/// </summary>
+	public bool canSwapObjective () {
+		if (swapCoil.Count==0) {
+			return false;
+		}
+		// The boundary limits hold before the first ball, so the balls bowled decide here and not
+		// whether an objective is already met.
+		return DataManager.instance.matchManger.playerMatch.userPlayInfo.playerBowlBall==0;
+	}
+	/// <summary>
+	/// Exchanges the current objective for another one from the same pool; returns false and keeps
+	/// the current objective when no swap is possible.
+	/// </summary>
+	public bool swapTheObjective () {
+		if (!canSwapObjective ()) {
+			return false;
+		}
+		selectedObjPos = swapCoil[UnityEngine.Random.Range(0, swapCoil.Count)];
+		// The list only shrinks, so an objective that was turned down never comes back.
+		swapCoil = AnObjective.getAlternatives (inn1Objectives, swapCoil, selectedObjPos);
+		return true;
 	}
 	/// <summary>
 	/// Same rule as the batting version: only innNum 0 or 1 reads the list.
@@ -625,7 +715,7 @@
 	}
 	/// <summary>
 	/// Calling this again replaces both instances, which resets their selections to -1 and innNum
-	/// to 2.
+	/// to 2, and leaves nothing to swap to until setTheObjective runs again.
 	/// </summary>
 	public void createObjectives () {
 		batObj = new InGameBatObjective ();
